Running this client sites query means creating it and then filling each parameter's value by hand. A caller with an optional area must also remember to turn null into DBNull.Value. Let callers supply the client id, and optionally the area id, when they create the query, with null meaning no value. Existing usage must keep working.

The query exposes its two inputs as public SqlParameter fields, and both start with Value at DBNull.Value. The direct way to give them values is to create the object and then assign to INPUT_ID_CLIENTE_CONTABIL.Value and INPUT_ID_AREA.Value separately. That is clumsy for two ids, and it has a trap. SqlClient does not treat a plain null in Value as a database NULL; it treats the parameter as not supplied. A caller holding an empty nullable area who assigns it directly replaces a safe DBNull.Value with something the server call will probably reject.

I want the values accepted at construction, with the null conversion done there. The client id comes first and is mandatory in the signature, while the area id is optional and defaults to null. Both are typed as object, because the fields declare no SqlDbType and nothing here fixes the type of the ids. Choosing int or Guid would be a guess, whereas object passes on whatever callers already put into Value. Changing the fields into typed properties would be another route, but it would break code that uses them as SqlParameter, so they stay as they are.

Declaring a constructor with arguments suppresses the implicit parameterless one, so I have to write that one out. Callers using new LISTCLIENTESITI() need it, and the platform probably creates query types that way too. Field initializers run before the constructor body, so the parameter objects already exist when their values are set. I don't reject a null client id: it becomes DBNull.Value, the same state the field has when nobody touches it. The opening comment should also mention the new way of filling the parameters.

Take a client id of 42 and an area held in an int? with no value. Today, assigning that area straight to INPUT_ID_AREA.Value leaves null there. With the new constructor, the client parameter holds 42 and the area parameter holds DBNull.Value. With 42 and 7, the two hold 42 and 7. A test should pin both cases, the call with the area omitted, and the parameterless form leaving both at DBNull.Value.

@@ -1,7 +1,8 @@
 /*
  * Defines a query type over SqlQueryBase that has a fixed command string and only two input
- * parameters. Both are public SqlParameter fields that start as DBNull.Value. Their names repeat
- * the client and area names used by the other client queries.
+ * parameters. Both are public SqlParameter fields that start as DBNull.Value. Callers can assign
+ * them one by one, or hand the values to the constructor, where null stands for DBNull.Value.
+ * Their names repeat the client and area names used by the other client queries.
  */
 using Beltevan.SDK.Core.Platform.Data;
 using System.Data;
@@ -34,5 +35,22 @@
 		[ParameterBinding(@"Id Area")]
 		public SqlParameter INPUT_ID_AREA = new SqlParameter() { Direction=ParameterDirection.Input, ParameterName="@ID_AREA", Value=DBNull.Value};
 	
+		/// <summary>
+		/// Creates the query with both parameters at DBNull.Value.
+		/// </summary>
+		public LISTCLIENTESITI()
+		{
+		}
+	
+		/// <summary>
+		/// Creates the query with its parameter values already set. A null, including an empty
+		/// nullable, becomes DBNull.Value, because SqlClient takes a null Value as not supplied.
+		/// </summary>
+		public LISTCLIENTESITI(object idClienteContabil, object idArea = null)
+		{
+			INPUT_ID_CLIENTE_CONTABIL.Value = idClienteContabil ?? DBNull.Value;
+			INPUT_ID_AREA.Value = idArea ?? DBNull.Value;
+		}
+	
 	}
 }
